The magnifier can only be steered with the mouse, and picking one exact pixel by hand is fiddly at high zoom. While the magnifier window has focus, the arrow keys should move the pointer one pixel at a time, or ten with Shift held, and + and - should change the zoom. Also, changing the zoom with the slider from the keyboard updates only the label; the view keeps the old zoom until the mouse moves. Any zoom change should redraw straight away at the current pointer position. Ctrl must still grab the colour, and the program must work as it does today.

Today all drawing happens inside MouseActivity. The caller hands it a MouseEventArgs whose X and Y are used directly as desktop coordinates. From that position the method samples the single pixel under the cursor, shows it in pnlCurrentColor and lblCurrentRGBColor, captures an area around it and stretches the top-left w by h pixels into picMagnifier. There is no other way into that drawing code. The form does not remember where the cursor was, so nothing can redraw the view except a new mouse event.

That causes the second problem in the task. trackBarZoom_Scroll only sets lblZoomFactor.Text to "x " plus the slider value. If the slider has focus and the user presses an arrow or PageUp, the TrackBar raises Scroll and the label changes to, say, "x 5". The picture stays at the old zoom, though, because MouseActivity is not called again until the pointer moves. Dragging the slider hides this, since dragging moves the mouse. The keyboard does not.

The first problem is precision. At zoom 36 one screen pixel fills a 36-pixel block, but getting the real cursor onto the right pixel with a mouse is hit and miss. frmMagnifierForm_KeyDown already reacts to the keyboard for one thing: Ctrl stores pnlCurrentColor.BackColor through _magnifierOperations. Nothing else is handled, so the user cannot fine-tune the position before grabbing the colour.

The core of the change is to split the frame drawing out of the public handler. MouseActivity keeps its signature, because AppMagnifierOperations calls it with a sender and mouse arguments. It will now store e.X and e.Y in two new fields, set a flag saying a position is known, and call a private RenderMagnifier(screenX, screenY). RenderMagnifier holds the existing body unchanged. Only the two GetDesktopImageXY calls read screenX and screenY instead of e.X and e.Y, and the opening comment about swallowed failures is reworded, since the keyboard commands now reach the same try block. A small RedrawAtLastPosition helper calls RenderMagnifier with the stored position, and does nothing before the first mouse event, when there is nothing sensible to show.

For the slider, trackBarZoom_Scroll updates the label through a shared UpdateZoomLabel and then calls RedrawAtLastPosition. The label text stays exactly "x " plus the value. The comment about the 2 to 36 range still holds, and it gains a sentence about the redraw. So a keyboard change on the focused slider going from 4 to 5 now repaints at once with zoomFactor 5 and halfZoomFactor 2. Before, the label said 5 and the picture still showed 4.

For the new keys, I considered extending frmMagnifierForm_KeyDown, since it already exists and KeyPreview routes keys to it. It is the wrong place for arrows. When a button such as btnClose has focus, the arrows are dialog navigation keys and never raise KeyDown. When the slider has focus, they go to the slider as input. ProcessCmdKey runs before both, so I override it there. It takes the key code and the modifiers from keyData. It does nothing when Control or Alt is held, so Ctrl still reaches the existing KeyDown path and stores the colour, and Ctrl+arrow behaves as before. Shift only picks the larger nudge step. It cannot be ruled out for zoom keys, because on common layouts + is Shift plus Oemplus. Keys.Add and Keys.Oemplus zoom in. Keys.Subtract and Keys.OemMinus zoom out.

Zooming goes through a SetZoom method. It clamps the requested value to trackBarZoom.Minimum and Maximum, so the slider can never throw for an out-of-range Value. The zoom >= 2 check in the drawing code then holds for anything the slider allows. The step is the slider's own SmallChange, raised to at least 1 so the keys cannot silently stall. Setting Value in code does not raise Scroll, so SetZoom updates the label and redraws itself. If the clamped value equals the current one it returns early. Pressing + at 36 therefore does nothing at all, not even a redundant frame.

Nudging moves the real system cursor rather than a virtual position kept inside the form. The Ctrl grab reads pnlCurrentColor, which RenderMagnifier fills from the drawn position. If only the view moved, the next real mouse event would snap it back and the grabbed colour could come from somewhere else. NudgeCursor reads System.Windows.Forms.Cursor.Position. I write the type in full because Form also has a Cursor property, and the file often qualifies names this way anyway. It adds the offset and clamps x to SystemInformation.VirtualScreen.Left through Right minus 1, and y to Top through Bottom minus 1. Right and Bottom are exclusive, so the pointer cannot be pushed off the desktop on any monitor layout. It then sets the cursor, stores the position and calls RenderMagnifier directly. Moving the cursor from code may not produce a mouse event for whatever hook drives MouseActivity, so I do not rely on one. If an event does arrive as well, the same frame is simply drawn twice.

I use Cursor.Position rather than the last stored position as the starting point. It is the truth even if the stored value is stale, and MouseActivity already treats its coordinates as screen coordinates, so the two agree in normal use. A nudge before any mouse event still works for the same reason, because it does not depend on the stored flag.

Two examples. With the pointer at (500, 300) and zoom 4, pressing Right today does nothing visible. KeyDown ignores it, or the focused slider moves to 5 and only the label changes. With the change, the cursor moves to (501, 300), the colour panel and RGB label show that pixel, and the view recentres one pixel to the right. With the pointer three pixels from the left edge of the virtual screen, Shift+Left asks for a ten-pixel move. The clamp stops it at VirtualScreen.Left, and the frame is drawn there.

One behaviour changes on purpose and has to go in the note to users. When the slider has focus, the arrow keys used to move it. Now they nudge the pointer. PageUp, PageDown, dragging and the new + and - keys still change the zoom, and all of them now redraw at once.

The constructor also initialises the new fields alongside the other flags: last position zero and no position known. The new step sizes are constants next to the other fields, one pixel and ten. Nothing under uses changes. MouseActivity, InitializeForm, MagnifierOperations and the constructor keep their signatures and results, and the close handling is untouched.

Tests should cover these points. A nudge is clamped at each edge of the virtual screen. + at the slider maximum and - at the minimum change nothing and do not redraw. Setting the zoom from the keyboard updates lblZoomFactor to the "x n" form. Ctrl with an arrow still stores the colour and does not move the cursor. A Scroll event before any mouse activity draws nothing and does not throw.

@@ -61,6 +61,16 @@
         private string _sInitialDocumentSnapShot;
         private frmMain _frmMain;
         private AppMagnifierOperations _magnifierOperations;
+        /// <summary>
+        /// Last cursor position in screen coordinates, used to redraw without a mouse event.
+        /// </summary>
+        private int _lastScreenX, _lastScreenY;
+        private bool _bHasLastPosition;
+        /// <summary>
+        /// Pixels the cursor moves per arrow key press, and per press while Shift is held.
+        /// </summary>
+        private const int NUDGE_STEP_SMALL = 1;
+        private const int NUDGE_STEP_LARGE = 10;
 
         #endregion Initialize Private Widgets / Variables        
 
@@ -83,6 +93,9 @@
             _bIsElementLocked = false;
             _bMagnifierOn = false;
             _bAllowPaletteChanged = false;
+            _bHasLastPosition = false;
+            _lastScreenX = 0;
+            _lastScreenY = 0;
             // Initial buffers match the picture box. MouseActivity resizes them later.
             _bmpMagnifierCaptureFromDesktop = new System.Drawing.Bitmap(picMagnifier.Width, picMagnifier.Height);
             _bmpMagnifierDrawOnThis = new System.Drawing.Bitmap(picMagnifier.Width, picMagnifier.Height);
@@ -111,14 +124,41 @@
 
         #region Event Handling Subroutines
 
+        /// <summary>
+        /// Called for every mouse move with the cursor position in screen coordinates. The
+        /// position is remembered so that zoom changes and keyboard nudges can redraw the
+        /// magnifier without waiting for the mouse to move again.
+        /// </summary>
         public void MouseActivity(Object sender, MouseEventArgs e)
         {
-            // Any failure in a frame is swallowed, so the mouse handler never throws. That frame
-            // is simply not redrawn.
+            _lastScreenX = e.X;
+            _lastScreenY = e.Y;
+            _bHasLastPosition = true;
+            RenderMagnifier(_lastScreenX, _lastScreenY);
+        }
+
+        /// <summary>
+        /// Redraws at the last known cursor position. Does nothing before the first mouse move.
+        /// </summary>
+        private void RedrawAtLastPosition()
+        {
+            if (_bHasLastPosition)
+            {
+                RenderMagnifier(_lastScreenX, _lastScreenY);
+            }
+        }
+
+        /// <summary>
+        /// Samples the pixel at screenX, screenY and draws the zoomed area around it.
+        /// </summary>
+        private void RenderMagnifier(int screenX, int screenY)
+        {
+            // Any failure in a frame is swallowed, so neither the mouse handler nor the keyboard
+            // commands ever throw. That frame is simply not redrawn.
             try
             {
                 /* Grab the color of the pixel under the cursor */
-                bmpPixelUnderCursor = AppCaptureScreen.GetDesktopImageXY(e.X, e.Y, 0, 0, new System.Drawing.Size(1, 1));
+                bmpPixelUnderCursor = AppCaptureScreen.GetDesktopImageXY(screenX, screenY, 0, 0, new System.Drawing.Size(1, 1));
                 colorUnderCursor = bmpPixelUnderCursor.GetPixel(0, 0);
                 bmpPixelUnderCursor.Dispose();
 
@@ -154,7 +194,7 @@
                     /* Capture the image around the mouse cursor */
                     _bmpMagnifierCaptureFromDesktop.Dispose();
                     _bmpMagnifierCaptureFromDesktop = 
-                        AppCaptureScreen.GetDesktopImageXY(e.X, e.Y, offSetX, offSetY, 
+                        AppCaptureScreen.GetDesktopImageXY(screenX, screenY, offSetX, offSetY, 
                         new System.Drawing.Size(picMagnifier.Width, picMagnifier.Height));
 
                     /* Draw the captured image into the appropriate bitmap buffer */
@@ -251,8 +291,33 @@
         private void trackBarZoom_Scroll(object sender, EventArgs e)
         {
             // Keeps the label in step with the slider. Its range of 2 to 36 always passes the zoom
-            // >= 2 check.
+            // >= 2 check. The view is redrawn at once, so a zoom change made from the keyboard on
+            // the slider shows without the mouse having to move.
+            UpdateZoomLabel();
+            RedrawAtLastPosition();
+        }
+
+        private void UpdateZoomLabel()
+        {
             this.lblZoomFactor.Text = "x " + trackBarZoom.Value;
+        }
+
+        /// <summary>
+        /// Sets the zoom, kept within the slider's own range, and redraws.
+        /// </summary>
+        private void SetZoom(int newZoom)
+        {
+            if (newZoom < trackBarZoom.Minimum)
+                newZoom = trackBarZoom.Minimum;
+            if (newZoom > trackBarZoom.Maximum)
+                newZoom = trackBarZoom.Maximum;
+            if (newZoom == trackBarZoom.Value)
+                return;
+
+            // Setting Value does not raise Scroll, so the label and the view are updated here.
+            trackBarZoom.Value = newZoom;
+            UpdateZoomLabel();
+            RedrawAtLastPosition();
         }
 
         #region System Close Clean Up
@@ -316,6 +381,50 @@
         {
             // The close button does not close this form. It hands control to the main window.
             this._frmMain.Call_BtnMagnifier_Click();
+        }
+
+        /// <summary>
+        /// Keyboard control of the magnifier while this window has focus. The arrow keys move the
+        /// cursor one pixel at a time (ten with Shift held), so a single pixel can be picked
+        /// exactly, and + and - change the zoom. Keys are caught here rather than in KeyDown
+        /// because arrows on a focused button or slider never reach KeyDown as plain keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            // Control and Alt combinations are left alone, so Ctrl still grabs the color.
+            if ((modifiers & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int step = ((modifiers & Keys.Shift) == Keys.Shift) ? NUDGE_STEP_LARGE : NUDGE_STEP_SMALL;
+                int zoomStep = Math.Max(1, trackBarZoom.SmallChange);
+
+                switch (keyCode)
+                {
+                    case Keys.Left:
+                        NudgeCursor(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        NudgeCursor(step, 0);
+                        return true;
+                    case Keys.Up:
+                        NudgeCursor(0, -step);
+                        return true;
+                    case Keys.Down:
+                        NudgeCursor(0, step);
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        SetZoom(trackBarZoom.Value + zoomStep);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        SetZoom(trackBarZoom.Value - zoomStep);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmMagnifierForm_KeyDown(object sender, KeyEventArgs e)
@@ -332,6 +441,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the real mouse cursor by dx, dy screen pixels, kept inside the desktop, and
+        /// redraws the magnifier at the new position. The cursor itself is moved so that the next
+        /// mouse move continues from here and Ctrl grabs the color that is shown.
+        /// </summary>
+        private void NudgeCursor(int dx, int dy)
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            Point current = System.Windows.Forms.Cursor.Position;
+
+            int newX = current.X + dx;
+            int newY = current.Y + dy;
+            // Right and Bottom lie just outside the desktop, hence the - 1.
+            newX = Math.Max(desktop.Left, Math.Min(desktop.Right - 1, newX));
+            newY = Math.Max(desktop.Top, Math.Min(desktop.Bottom - 1, newY));
+
+            System.Windows.Forms.Cursor.Position = new Point(newX, newY);
+
+            // Moving the cursor from code may not raise a mouse event, so the view is redrawn
+            // directly from the clamped position.
+            _lastScreenX = newX;
+            _lastScreenY = newY;
+            _bHasLastPosition = true;
+            RenderMagnifier(newX, newY);
+        }
+
         #region Properties
 
         public AppMagnifierOperations MagnifierOperations
